The preferences window has no system title bar, and pressing Escape does nothing. Users expect Escape to dismiss a small settings dialog. It should close the window exactly as the close button does, so the fan option is still honoured on the way out.

The only close path in this class today is `btnCloseDialog_Click`. It runs the close-time step: when `chkFanOption` is checked, it registers `RunOnceTc.exe` from the assembly's folder through `AppRunOnce.Write`, then calls `Close()`. The constructor wires up the custom title bar's drag, the dispatcher shutdown listener and the `Closed` handler, but nothing for the keyboard. Since the window draws its own title bar, Escape is the natural way to dismiss it without the mouse, and right now it is ignored.

I want Escape to reuse `btnCloseDialog_Click` rather than call `this.Close()` directly. A bare `Close()` would skip the run-once registration. The dialog would then behave differently depending on how it was dismissed, which would be surprising given that the fan option's effect is tied to closing. I could set the button's cancel behaviour in the markup instead, but I would rather keep the logic in this class, where the close semantics already live.

I subscribe to `PreviewKeyDown` on the window, not `KeyDown`, so that the key is seen no matter which checkbox has focus. The handler ignores every key except `Key.Escape`. It marks the event handled so nothing else reacts to it, then invokes the close-button handler with a fresh `RoutedEventArgs`. That handler does not use its arguments beyond the signature, so passing the window as sender is harmless. No unsubscription is needed, because the handler belongs to the window's own event and dies with it.

Examples:
- Fan option checked, user presses Escape. Today nothing happens. With the handler, `Write("SIV", <assembly folder>\RunOnceTc.exe)` runs and the window closes, just as clicking the button would.
- Fan option unchecked, user presses Escape. The window simply closes.
- Any other key, such as Space on a focused checkbox, still reaches the checkbox and toggles it as before.

A test should pin down two things: Escape closes the window, and Escape with the fan box checked triggers the same registration as the button.

@@ -45,6 +45,9 @@
             this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
             this.Closed += PreferencesWindow_Closed;
 
+            // Escape dismisses the dialog like the close button does.
+            this.PreviewKeyDown += new KeyEventHandler(this.OnPreviewKeyDown);
+
             bool retval = false;
 
             // load setting from registry
@@ -101,6 +104,20 @@
             // The window has no system title bar (WindowStyle None), so dragging must be started
             // by hand from the custom title bar.
             this.DragMove();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Go through the close button's handler so the run-once entry is still written
+            // when the fan option is checked.
+            this.btnCloseDialog_Click(sender, new RoutedEventArgs());
         }
 
         private void ToggleMaximize()
